The mark-region tool already has logic for drawing a box with a preset horizontal extent, but no caller can turn it on, and the first click would wipe the setting anyway. Callers that need regions of one exact width must rely on the user's hand. Let a caller give the tool a fixed width, so that the user picks only the start point, the side and the height. The width should survive the first click and a cancelled start, the preview should match the result, and nonsensical widths should be refused. Without a fixed width, drawing stays as it is.

The tool carries a private field, width, whose comment says that a nonzero value fixes the X extent of the box. OnMouseMove and CreateData both honour it. Being private, it cannot be set from outside, and OnMouseDown sets it to 0 at the end of every mouse-down that does not return early. The first left click takes exactly that path, so even a value set beforehand would be gone before the second click could use it. The option is half there, and what it lacks is an entry point and a lifetime that spans both clicks.

I want a public property on the tool, FixedWidth, with 0 meaning free drawing. The program already creates this tool as the active function tool, then casts it back and sets FireEvent on it, so a property fits the way it is configured today. Another constructor argument would also work, but it would have to be known at creation and would add an overload for something optional. The existing constructors stay untouched.

The reset at the end of OnMouseDown has to go. Besides the first click, it also runs after a right-click that drops the start point, and there the user is only choosing a new start, so the width should still hold for the next attempt. The comment beside the early return, which explains that the return skips that reset, becomes false and must lose its second sentence. According to that same comment CreateData clears the width itself, and I leave that alone because the tool is finished by then.

The present formula always adds width to the start X, so the box can only grow to the right unless the value is negative. A user who moves left of the start would see the box appear on the opposite side. I prefer to let the mouse choose the side and treat width as a plain size. That makes a negative value meaningless, so the setter refuses it, together with NaN and infinity, with an ArgumentOutOfRangeException. The same sign rule has to sit in both OnMouseMove and CreateData, or the preview and the stored box would disagree.

Take a start at (10, 20), a fixed width of 5 and a second click at (13, 26). Under the present lines width is 0 by the second click, so the opposite corner stays at (13, 26) and the box is 3 wide. Under the new lines the corner becomes (15, 26). If the second click is at (4, 30) instead, the present corner is (4, 30), while the new one is (5, 30), which is 5 to the left of the start. With width left at 0 neither branch runs, and both clicks are taken as they are.

The preview needs care before the first click. OnMouseMove would otherwise build current from whatever start holds at that moment, so I apply the width only once firstClick is true. There is a second trap: after a cancelled start, current may still hold a constrained corner, and a new click without a mouse move would leave a stale box on screen. Setting current to the new start on the first click avoids that, since the two points then coincide until the mouse moves.

CreateData refuses to build a region when start and end coincide, but it checks this after the width is applied. With a fixed width, two clicks on one spot would pass the check and give a region of zero height. I move the check ahead of the adjustment, so it compares the points actually clicked. For free drawing the order makes no difference. Two clicks at the same height but different X still give a flat box, as they do in free drawing, and I leave that alone.

Tests should pin the two corners above, the width surviving a right-click after the first click, no region from two clicks on the same point, and the refusal of -1 and NaN. A run with the property unset should give the clicked corners. One limit remains: changing the width during a drag shows in the preview only at the next mouse move, which I consider acceptable and state in the property's comment.

@@ -28,10 +28,27 @@
     public class FunctionToolMarkRegion : FunctionTool
     {
         /// <summary>
-        /// When nonzero, fixes the box's X extent: the opposite corner's X becomes start X plus
-        /// this value. Mouse-downs that do not finish the box reset it to 0.
+        /// When nonzero, fixes the box's X extent: the opposite corner lies this far from start X,
+        /// on the side where the mouse is. Kept until a box is finished.
         /// </summary>
         private double width;
+
+        /// <summary>
+        /// Fixed width of the box in world units, or 0 to let the mouse choose it. The user then
+        /// picks only the start point, the side and the height. A change made while a box is being
+        /// drawn shows in the preview at the next mouse move.
+        /// </summary>
+        public double FixedWidth
+        {
+            get { return width; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FixedWidth must be zero or a positive finite number.");
+
+                width = value;
+            }
+        }
 
         protected Point3D start = new Point3D(0, 0, 0);
         protected Point3D end = new Point3D(0, 0, 0);
@@ -220,14 +237,15 @@
             this.current.Y = this.currentPoint.Y;
             this.current.Z = this.currentPoint.Z;
 
-            // With a fixed width, the corner ignores the mouse X: current is rebuilt at start X
-            // plus width, and the mouse location is recomputed from it.
-            if (this.width != 0)
+            // With a fixed width, the mouse X only picks the side: once the start point is set,
+            // current is rebuilt one width left or right of start X, and the mouse location is
+            // recomputed from it.
+            if (this.width != 0 && this.firstClick)
             {
                 var _startPt = Plane.XY.Project(this.start);
                 var _currentPt = Plane.XY.Project(this.current);
 
-                _currentPt.X = _startPt.X + this.width;
+                _currentPt.X = _startPt.X + (_currentPt.X < _startPt.X ? -this.width : this.width);
                 this.current = Plane.XY.PointAt(_currentPt);
 
                 var _Ps = this.seePaper.WorldToScreen(this.current);
@@ -251,6 +269,11 @@
                     this.start.X = this.currentPoint.X;
                     this.start.Y = this.currentPoint.Y;
                     this.start.Z = this.currentPoint.Z;
+                    // current may still hold a corner from a dropped start point; no box is drawn
+                    // until the mouse moves again.
+                    this.current.X = this.start.X;
+                    this.current.Y = this.start.Y;
+                    this.current.Z = this.start.Z;
                     this.firstClick = true;
                 }
                 else
@@ -266,8 +289,7 @@
                     this.start.Z = this.end.Z;
 
                     // Ends the tool: DrawOverlay stops at once, and the next mouse-up clears the
-                    // paper's active tool, which runs Exit. The return skips the width reset
-                    // below, which CreateData already did.
+                    // paper's active tool, which runs Exit.
                     this.killtool = true;
                     return;
                 }
@@ -286,8 +308,6 @@
                     this.firstClick = false;
             }
 
-            this.width = 0;
-
         }
 
         #region 일반 private 메소드
@@ -302,16 +322,18 @@
             // 마우스로부터 유추한 end point
             var pt2 = Plane.XY.Project(this.end);
 
-            if (this.width != 0)
-            {
-                pt2.X = this.start.X + this.width;
-                this.end = Plane.XY.PointAt(pt2);
-            }
-
             // Adds no region and leaves eventRegion as it was when both clicks land on the same
-            // point; the caller still ends the tool.
+            // point; the caller still ends the tool. Checked before the fixed width moves end, so
+            // that such clicks do not leave a region without height.
             if (Equals3DPoints(this.start, this.end))
                 return;
+
+            // Same side rule as the preview in OnMouseMove.
+            if (this.width != 0)
+            {
+                pt2.X = pt1.X + (pt2.X < pt1.X ? -this.width : this.width);
+                this.end = Plane.XY.PointAt(pt2);
+            }
 
             //+++수평 방향의 x,y로 부터 구한 점
             var _pt2 = new Point2D(pt2.X, pt1.Y);
